Week-based dates can't be produced from a TDateTime today. DayOfWeek and DecodeDate number the days from Sunday = 1, and nothing gives the ISO 8601 week number or week-year. Reports that group by ISO week need both, matching Delphi's DateUtils behaviour.

DayOfWeek returns the .NET DayOfWeek plus one, so Sunday is 1 and Saturday is 7, and DecodeDate hands the same value out through ADOW. That matches Delphi's DayOfWeek, but Delphi also has an ISO flavour, DayOfTheWeek, where Monday is 1 and Sunday is 7. It also has DecodeDateWeek, which yields the ISO week-year, week number and day. This struct offers neither, so a caller has to remap the day and work out week numbering by hand. That is easy to get wrong around New Year.

I keep DayOfWeek and DecodeDate exactly as they are, because callers rely on their Sunday-first numbering. Instead I add an instance DayOfTheWeek next to DayOfWeek and a static DecodeDateWeek beside the other Decode functions, using the same out-parameter style. I avoid System.Globalization.ISOWeek because the target framework may not have it. The rule is short anyway: the Thursday of a date's week decides the ISO year, and the week number is that Thursday's (DayOfYear - 1) / 7 + 1.

The shift to Thursday is 4 minus the ISO day, between -3 and +3 days. At the low end, 1 January of year 1 is a Monday, so the first days of that year only move forward. At the high end, 31 December 9999 is a Friday, so the last days only move backward. The shift should therefore stay inside DateTime's range, though a test should pin both ends. I do not copy DecodeDate's zeroing for years below 100. That rule exists for Delphi's EncodeDate limits, while week decoding is well defined for any DateTime, including the default value. That value decodes to year 1, week 1, day 1.

Example: 2021-01-01 is a Friday. Today DayOfWeek gives 6 and DecodeDate gives year 2021 with no week. With the new code DayOfTheWeek gives 5, the Thursday is 2020-12-31 (day 366 of a leap year), so DecodeDateWeek yields year 2020, week 53, day 5. For 2026-03-04, a Wednesday, the Thursday is 5 March, day 64, giving week 10 of 2026 and day 3. Tests should cover both of these and a Sunday, which must give 7.

@@ -146,6 +146,16 @@
             return Result;
         }
 
+        /// <summary>
+        /// ISO 8601 numbering, as Delphi's DayOfTheWeek: monday is day "1" and sunday is day "7"
+        /// </summary>
+        public int DayOfTheWeek()
+        {
+            int Result = (int)this.FValue.DayOfWeek;
+            if (Result == 0) { Result = 7; }
+            return Result;
+        }
+
 
         /// <summary>
         /// Puts the time on the OA zero day, so ToOADate gives only the fraction: 18:00 becomes
@@ -279,6 +289,19 @@
         {
             DecodeDate(AValue, out AYear, out AMonth, out ADay);
             DecodeTime(AValue, out AHour, out AMinute, out ASecond, out AMilliSecond);
+        }
+
+        /// <summary>
+        /// ISO 8601 week date. AYear is the year the week belongs to, which can differ from the
+        /// calendar year around New Year. ADayOfWeek uses DayOfTheWeek numbering (monday = 1).
+        /// </summary>
+        public static void DecodeDateWeek(TDateTime AValue, out ushort AYear, out ushort AWeekOfYear, out ushort ADayOfWeek)
+        {
+            ADayOfWeek = (ushort)AValue.DayOfTheWeek();
+            // The thursday of the same week decides which year the week belongs to
+            DateTime Thursday = AValue.FValue.Date.AddDays(4 - ADayOfWeek);
+            AYear = (ushort)Thursday.Year;
+            AWeekOfYear = (ushort)((Thursday.DayOfYear - 1) / 7 + 1);
         }
 
         //------------------------------------------------
